The bond calculator answers which kind of bond it is dealing with, on a given date, only through six separate yes/no tests. Every caller that prices a bond has to chain them itself and decide which wins when two hold, although the tests are meant to lead to one pricing branch. Callers should be able to ask once, for a bond and a date, and get that single branch. Zero-coupon answers come first, then floating, then fixed, and a bond matching no test must be recognisable as such. Existing calculator implementations and existing calls must keep working untouched.

The interface classifies a bond on a date through six booleans: IsLastPeriodFixedBond, IsInOneYearZeroInterestBond, IsOutOneYearZeroInterestBond, IsNotLastPeriodFixedBond, IsLastPeriodDriftBond and IsNotLastPeriodDriftBond. All take the same pair, a bond ID and a date. The comment on the last one says the fixed and floating tests for a date are meant to pick one pricing branch, but nothing here hands that branch back. A caller has to rebuild it from separate answers each time.

The awkward part is not the number of calls but their order. The comment on IsLastPeriodFixedBond only says that the bond is in its last pay period. It does not mention a fixed coupon, although the method name does. The comments on the two zero-coupon tests and on the last-period floating test also speak of the last pay period. Read literally, the first test can hold together with any of those three, so a caller who asks it first may stop at the wrong branch.

I want one question with one answer, so the result should be an enum and not another boolean. BondPricingBranch gets one value per dated test, named after the test without its prefix and suffix, so the mapping is obvious to anyone who knows the interface. IsBankMarketBond stays out of it: it takes no date and answers a question about the market, not about the pay period.

The obvious home would be a seventh method on IBondCaculator. I decide against that because each class implementing the interface would then have to supply it, and at least one implementation surely lives elsewhere. GetBondCaculator hands callers an IBondCaculator, so an extension method on that type reaches all of them. They can write the call as if it were a member, while no implementer has to change. GetPricingBranch therefore sits in a small static class next to the interface and uses nothing but the existing tests.

The order goes from narrow to broad. The two zero-coupon tests come first, since they describe a special case of the last period. IsLastPeriodDriftBond follows, and only then IsLastPeriodFixedBond, whose comment promises the least. After the last period is settled, IsNotLastPeriodDriftBond is asked before IsNotLastPeriodFixedBond. That last pair should exclude each other anyway, so their order matters little, but floating before fixed in both halves is easier to remember.

Take a zero-coupon bond with less than a year to run, on a date where IsInOneYearZeroInterestBond and IsLastPeriodFixedBond both return true. Today the caller holds two true answers and has to know which one counts; a chain starting with the fixed test prices it as an ordinary last-period bond. With GetPricingBranch the first test already holds, the result is InOneYearZeroInterest, and the fixed test is never consulted.

For a second case, take a floating bond in the middle of its life, where only IsNotLastPeriodDriftBond returns true. Now a caller may have to go through several false answers before reaching it. GetPricingBranch asks the two zero-coupon tests and the two last-period tests, gets false four times, and then returns NotLastPeriodDrift. Here the outcome agrees with any sensible hand-written chain, which is what I want for the plain cases.

It is possible that no test holds, for instance for a date the calculator cannot place. I considered throwing, but the present tests express this simply as six false answers, and a caller may have its own fallback for it. So the enum has None with the value 0, which is also the default of the type. A variable that was never assigned a branch then cannot be mistaken for a real one. If a test throws, the exception passes straight through, just as it does for a caller asking that test directly.

A flags result that reports every test that holds would also be possible. It would expose an overlap, but it would leave the choice with the caller, and that choice is exactly what is missing. I also do not want to raise an error when two tests agree. Given how the comments read, an overlap in the last period may be perfectly normal data, and detecting it would mean always asking all six questions.

The calculator is obtained through a factory in a remoting namespace, so each test is probably a round trip to a server. Returning at the first match keeps the common last-period cases to between one and four calls. The worst case is six, when only the fixed test outside the last period holds or when nothing does. That is no more than a complete chain of the same tests costs today. Bringing it down to one call would need support on the server side, which I leave alone.

The comments on the interface should point at the new question, otherwise the next reader will again write the chain by hand. IsLastPeriodFixedBond, IsOutOneYearZeroInterestBond and IsLastPeriodDriftBond each get a remark about their place in the order, and the comment that speaks of one pricing branch now says where to get it. The signatures of the six tests stay exactly as they are, so code that asks them directly compiles and gets the same answers.

Tests can use a small fake calculator with six settable booleans. They should pin each test alone to its own enum value, all false to None, and the overlaps: each zero-coupon test together with IsLastPeriodFixedBond, and IsLastPeriodDriftBond together with IsLastPeriodFixedBond. A fake that records its calls can also confirm that nothing is asked after the first match and that bond ID and date arrive unchanged. One point still has to be checked against the pricing code: whether any existing chain prefers a different order, because moving it to GetPricingBranch would then change its result.

@@ -4,6 +4,42 @@
 
 namespace BRITEZA.RENRILIN.Remoting
 {
+    /// <summary>
+    /// The pricing branch of a bond on a given date, with one value for each type test of
+    /// IBondCaculator that takes a date.
+    /// </summary>
+    public enum BondPricingBranch
+    {
+        /// <summary>
+        /// No dated type test holds
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// IsInOneYearZeroInterestBond holds
+        /// </summary>
+        InOneYearZeroInterest = 1,
+        /// <summary>
+        /// IsOutOneYearZeroInterestBond holds
+        /// </summary>
+        OutOneYearZeroInterest = 2,
+        /// <summary>
+        /// IsLastPeriodDriftBond holds
+        /// </summary>
+        LastPeriodDrift = 3,
+        /// <summary>
+        /// IsLastPeriodFixedBond holds and no narrower last-period test does
+        /// </summary>
+        LastPeriodFixed = 4,
+        /// <summary>
+        /// IsNotLastPeriodDriftBond holds
+        /// </summary>
+        NotLastPeriodDrift = 5,
+        /// <summary>
+        /// IsNotLastPeriodFixedBond holds
+        /// </summary>
+        NotLastPeriodFixed = 6
+    }
+
     /// <summary>
     /// 逻辑类 中有关交易计算、计算各种比率的方法
     /// </summary>
@@ -27,6 +63,8 @@
 
         /// <summary>
         /// 债券是否处于最后付息期
+        /// GetPricingBranch asks this after the zero-coupon and floating tests of the last period,
+        /// which are narrower.
         /// </summary>
         bool IsLastPeriodFixedBond(string bondID, DateTime date);
          
@@ -37,6 +75,7 @@
 
         /// <summary>
         /// 最后付息期大于一年的零息债券
+        /// Like the one-year test, it goes before all other tests in GetPricingBranch.
         /// </summary>
         bool IsOutOneYearZeroInterestBond(string bondID, DateTime date);
 
@@ -47,13 +86,14 @@
 
         /// <summary>
         /// 最后付息期浮动利息
+        /// Goes before IsLastPeriodFixedBond in GetPricingBranch.
         /// </summary>
         bool IsLastPeriodDriftBond(string bondID, DateTime date);
 
         /// <summary>
         /// Floating-rate counterpart of IsNotLastPeriodFixedBond: true when the date is not in the
         /// bond's last pay period and the coupon floats. The fixed and floating tests for a given
-        /// date are meant to pick one pricing branch.
+        /// date are meant to pick one pricing branch; GetPricingBranch returns that branch.
         /// </summary>
         bool IsNotLastPeriodDriftBond(string bondID, DateTime date);
         
@@ -167,4 +207,32 @@
         int? GetLatestPayDate(string bondID, DateTime tradeDate);
 
     }
+
+    /// <summary>
+    /// Works out the pricing branch from the type tests of IBondCaculator
+    /// </summary>
+    public static class BondPricingBranchExtensions
+    {
+        /// <summary>
+        /// The one pricing branch of the bond on the given date, or None when no test holds.
+        /// Zero-coupon tests are asked first, then floating before fixed, the last pay period
+        /// before the earlier ones. The first test that holds decides; later ones are not asked.
+        /// </summary>
+        public static BondPricingBranch GetPricingBranch(this IBondCaculator caculator, string bondID, DateTime date)
+        {
+            if (caculator.IsInOneYearZeroInterestBond(bondID, date))
+                return BondPricingBranch.InOneYearZeroInterest;
+            if (caculator.IsOutOneYearZeroInterestBond(bondID, date))
+                return BondPricingBranch.OutOneYearZeroInterest;
+            if (caculator.IsLastPeriodDriftBond(bondID, date))
+                return BondPricingBranch.LastPeriodDrift;
+            if (caculator.IsLastPeriodFixedBond(bondID, date))
+                return BondPricingBranch.LastPeriodFixed;
+            if (caculator.IsNotLastPeriodDriftBond(bondID, date))
+                return BondPricingBranch.NotLastPeriodDrift;
+            if (caculator.IsNotLastPeriodFixedBond(bondID, date))
+                return BondPricingBranch.NotLastPeriodFixed;
+            return BondPricingBranch.None;
+        }
+    }
 }
